The content fit and isolate contents bindings of the picture widget only exist in newer GTK releases, 4.8 and 4.22. Today a caller who may run against an older library has no way to find that out from the picture bindings: the call simply fails with EntryPointNotFoundException, and the content fit pair does not even document this. Callers should be able to ask, before touching a picture, whether each of these two properties is available in the loaded library, and the documentation should say so. The existing entry points must keep behaving exactly as they do now.

Four of the picture bindings carry a version mark: the content fit getter and setter with "4.8", the isolate contents getter and setter with "4.22". The mark is only metadata. Nothing in these declarations acts on it at runtime, so a caller on an older GTK gets no help from it once the program is running.

What happens then is already written down for one pair. The comment on GetIsolateContents says that the export is absent on an older native library and that the first call throws EntryPointNotFoundException, and SetIsolateContents says the same more briefly. GetContentFit and SetContentFit are in the same position, yet their comments only describe the property and the parameters. Someone reading them learns about the limit from the attribute at best.

The deeper gap is that the file describes the failure but offers no way around it. A caller who wants to support a range of GTK releases has to wrap the first call in a catch block, or find the library version somewhere else and repeat the numbers 4.8 and 4.22 by hand. The first makes an exception part of normal flow, and it needs a live picture pointer just to discover what the library can do. The second scatters facts that this class already holds.

So I want one question per versioned property, answered without an instance. IsContentFitSupported covers the 4.8 pair and IsIsolateContentsSupported covers the 4.22 pair. One check per pair is enough, because getter and setter carry the same version in both cases. I do not want one check per entry point, since that would give callers two names for a single answer.

For the answer itself I ask the library for its own version through gtk_get_major_version and gtk_get_minor_version, imported from the same "Gtk" library name as everything else here. That matters, because whatever maps that name to a real file then applies to the check as well, and the version I read belongs to the library the picture calls will reach.

The obvious alternative is to probe for the export by name with NativeLibrary. That would answer the question most literally, but it needs a library handle, and loading "Gtk" by hand may not go through the same name resolution as a DllImport does. If the program registers a resolver, which is probably the case given such a bare name, the probe could fail or pick another file. Calling the entry point and catching the exception is no better, because it needs a valid self pointer for a question that has nothing to do with one particular picture.

I also considered making the versioned methods fall back by themselves, for instance letting content fit drop to the keep aspect ratio pair. I reject that. These are raw entry points, and a silent substitute would hide from the caller that a different property is being used. Keep aspect ratio is also a plain bool, so it cannot carry every content fit value. The choice belongs to the caller, and the check gives them what they need to make it. The comment can still point to the keep aspect ratio pair as the thing to reach for.

The version numbers should live in one place. If the checks held their own 8 and 22 next to attributes that say "4.8" and "4.22", the two could drift apart without anyone noticing. An attribute argument may be a constant string, so I put each version in a private constant and use it both in the attribute and in the check. The attribute values stay the same strings as before, so anything that reads them by reflection gets what it gets today.

Comparing those strings needs care. As text, "4.22" sorts before "4.8", because the character 2 comes before 8, so a plain string comparison would claim that a 4.22 library is too old for content fit. I therefore parse the required version with System.Version and build the current one from the two native numbers. Both sides have exactly two components, so equality at the boundary works and "at least" includes the release named by the constant.

Take a 4.6 library. Today SetContentFit throws EntryPointNotFoundException, and there is nothing here to ask beforehand. With the checks, IsContentFitSupported compares 4.6 with 4.8 and returns false, so the caller can choose SetKeepAspectRatio, which carries no version mark. On a 4.14 library the same check returns true, while IsIsolateContentsSupported compares 4.14 with 4.22 and returns false. At 4.22 exactly, both return true. Calling a versioned method without asking still throws on the old library, just as it does now.

There are a few edges to accept. A development release such as 4.21 may already export the isolate contents functions, and the check would still say no; that is the safe direction and agrees with the declared version. The micro number is ignored because the declared versions have none. If the native library is missing altogether, the check fails to load it like any other import here, which seems right, since false would suggest that an older GTK is present.

The comments have to move along with this. The class summary claims that every method takes the instance pointer as self, which is already untrue of GetGType and would be untrue of the checks too, so I reword it and explain the version rule there. The constructor comment says the type is used through its static externs; with managed static methods beside them, "static members" is the accurate wording. All four versioned methods should name their check.

The compatibility risk is small. No existing signature, entry point name or return type changes, and the new public surface is two static methods. I know the tests call Gtk.Internal.Picture.GetGType and also pass it as a method group; it keeps its signature, so both uses still compile. The two version imports stay private, because the library version is not a picture matter and a general binding for it probably exists elsewhere, which is worth checking later.

A test should pin the link between the answer and reality. On whatever library the test run loads, if a check returns true, then calling the matching getter on a fresh picture must not throw, and if it returns false on a stable release, the getter should throw EntryPointNotFoundException. A second useful case is ordering: support for isolate contents must imply support for content fit, which would catch a textual comparison on a 4.22 library. Creating the picture probably needs GTK initialised first, while the checks themselves need no widget.

@@ -4,9 +4,15 @@
     using System.Runtime.InteropServices;
     
     /// <summary>
-    /// Static entry points for the native picture widget. Every method takes the raw instance
-    /// pointer as self.
+    /// Static entry points for the native picture widget. Methods that work on an existing
+    /// picture take the raw instance pointer as self.
     /// </summary>
+    /// <remarks>
+    /// Entry points marked with a version are absent from older native libraries, where calling
+    /// them throws EntryPointNotFoundException. Code that may run against such a library asks
+    /// <see cref="IsContentFitSupported"/> or <see cref="IsIsolateContentsSupported"/> first.
+    /// Neither check needs a picture instance.
+    /// </remarks>
     public class Picture 
     {
         /// <summary>Get the GType for this class</summary>
@@ -14,6 +20,37 @@
         [DllImport("Gtk", EntryPoint = "gtk_picture_get_type")]
         public static extern unsafe nuint GetGType();
 
+        /// <summary>
+        /// First GTK release with the content fit property. Used by the version attributes and
+        /// by the support check, so that the two cannot disagree.
+        /// </summary>
+        private const string ContentFitVersion = "4.8";
+
+        /// <summary>
+        /// First GTK release with the isolate contents property. Shared in the same way.
+        /// </summary>
+        private const string IsolateContentsVersion = "4.22";
+
+        /// <summary>
+        /// Returns whether the native library in use has the content fit property.
+        /// 
+        /// If it does not, the keep aspect ratio pair is still there to control the scaling.
+        /// </summary>
+        /// <returns> <c>true</c> if GetContentFit and SetContentFit can be called</returns>
+        public static bool IsContentFitSupported()
+        {
+            return IsNativeVersionAtLeast(ContentFitVersion);
+        }
+
+        /// <summary>
+        /// Returns whether the native library in use has the isolate contents property.
+        /// </summary>
+        /// <returns> <c>true</c> if GetIsolateContents and SetIsolateContents can be called</returns>
+        public static bool IsIsolateContentsSupported()
+        {
+            return IsNativeVersionAtLeast(IsolateContentsVersion);
+        }
+
 
         /// <summary>
         /// Gets the alternative textual description of the `GtkPicture`.
@@ -32,10 +69,14 @@
         public static extern unsafe bool GetCanShrink(System.IntPtr self);
         
         /// <summary>Retrieves the contents fit property</summary>
+        /// <remarks>
+        /// Throws EntryPointNotFoundException on a native library older than 4.8. Check
+        /// <see cref="IsContentFitSupported"/> first where that can happen.
+        /// </remarks>
         /// <param name="self">The picture instance</param>
         /// <returns>The ContentFit property</returns>
         [DllImport("Gtk", EntryPoint = "gtk_picture_get_content_fit")]
-        [VersionAttribute("4.8")]
+        [VersionAttribute(ContentFitVersion)]
         public static extern unsafe Gtk.ContentFit GetContentFit(System.IntPtr self);
 
         
@@ -48,10 +89,11 @@
         
         /// <summary>
         /// Marked 4.22 like its setter. On an older native library the export is absent, and the
-        /// first call throws EntryPointNotFoundException.
+        /// first call throws EntryPointNotFoundException. Check
+        /// <see cref="IsIsolateContentsSupported"/> first where that can happen.
         /// </summary>
         [DllImport("Gtk", EntryPoint = "gtk_picture_get_isolate_contents")]
-        [VersionAttribute("4.22")]
+        [VersionAttribute(IsolateContentsVersion)]
         public static extern unsafe bool GetIsolateContents(System.IntPtr self);
         
         /// <summary>
@@ -88,10 +130,15 @@
         public static extern unsafe void SetCanShrink(System.IntPtr self, bool canShrink);
         
         /// <summary>Sets the contents fit property</summary>
+        /// <remarks>
+        /// Throws EntryPointNotFoundException on a native library older than 4.8. Where
+        /// <see cref="IsContentFitSupported"/> returns <c>false</c>, SetKeepAspectRatio is the
+        /// call to use instead.
+        /// </remarks>
         /// <param name="self">The picture instance</param>
         /// <param name="contentFit">The ContentFit property</param>
         [DllImport("Gtk", EntryPoint = "gtk_picture_set_content_fit")]
-        [VersionAttribute("4.8")]
+        [VersionAttribute(ContentFitVersion)]
         public static extern unsafe void SetContentFit(System.IntPtr self, Gtk.ContentFit contentFit);
         
         /// <summary>
@@ -108,9 +155,10 @@
         public static extern unsafe void SetFilename(System.IntPtr self, GLib.Internal.NullablePlatformStringHandle filename);
         /// <summary>
         /// Needs 4.22 at runtime. Older libraries fail here with EntryPointNotFoundException.
+        /// Check <see cref="IsIsolateContentsSupported"/> first where that can happen.
         /// </summary>
         [DllImport("Gtk", EntryPoint = "gtk_picture_set_isolate_contents")]
-        [VersionAttribute("4.22")]
+        [VersionAttribute(IsolateContentsVersion)]
         public static extern unsafe void SetIsolateContents(System.IntPtr self, bool isolateContents);
         /// <summary>
         /// A bool argument marshals as a 4-byte integer, which matches gboolean.
@@ -149,8 +197,27 @@
         public static extern unsafe System.IntPtr NewForResource(GLib.Internal.NullableUtf8StringHandle resourcePath);
 
         /// <summary>
-        /// This is the only instance member, since the type is used through its static externs.
+        /// This is the only instance member, since the type is used through its static members.
         /// </summary>
         public Picture() {}
+
+        /// <summary>
+        /// Compares the version of the loaded native library with a required "major.minor"
+        /// version. The parts are compared as numbers, because as text 4.22 would sort before 4.8.
+        /// </summary>
+        private static bool IsNativeVersionAtLeast(string required)
+        {
+            var current = new System.Version((int)GetMajorVersion(), (int)GetMinorVersion());
+
+            return current >= System.Version.Parse(required);
+        }
+
+        /// <summary>
+        /// The version comes from the library at runtime, not from the one built against.
+        /// </summary>
+        [DllImport("Gtk", EntryPoint = "gtk_get_major_version")]
+        private static extern unsafe uint GetMajorVersion();
+        [DllImport("Gtk", EntryPoint = "gtk_get_minor_version")]
+        private static extern unsafe uint GetMinorVersion();
     }
 }
